When a test on the shared station waits for something that never comes, the failure says almost nothing. The UI thread drops every exception a callback throws, so a broken guide reload shows up only as a bare timeout ten seconds later, and a stream that never starts comes back as null. A failed wait should say what was awaited, what was last seen where a value is polled, what the player was asked during that test, and which exceptions the UI thread swallowed meanwhile. Passing tests, time limits and the way work is run on the UI thread stay as they are.

The UI thread's loop runs each callback inside a try whose catch takes any Exception and does nothing with it. The loop has to survive a bad callback, because later tests in the collection use the same thread, so catching is right. Forgetting is the problem: nothing afterwards can tell that a callback threw at all.

This matters most for async void code. When such a method fails after an await, the runtime posts a callback to the synchronization context that rethrows the exception, and here that context is this queue. The core's reload methods are probably of that kind in places, since ForceReload is called without an await and its result arrives through an event. The real cause of a missing event then lands in the empty catch.

The waits make it worse because each one fails in its own poor way. The guide test and the stream title test use WaitAsync with ten seconds and get a standard TimeoutException. Eventually polls up to 100 times at 50 ms and then hands back whatever it last read. For the playlist that leaves the assert to compare two lists, and for PlayLive it means null goes back to the test as if it were a URL.

Take a reload that throws InvalidOperationException with the text "no guide today" after its first await. Today the loop catches it, the event never fires, and the guide test ends after ten seconds with a timeout that mentions neither the hour nor the exception. With the new lines the loop keeps the exception, and the timeout names the show at 8h and carries "InvalidOperationException: no guide today" in its text, with the exception itself underneath for its stack trace.

Take a playlist that only ever holds "Tilted". Today the polling gives up after about five seconds and returns that one title, so the list comparison fails with no hint that time ran out. With the new lines the wait throws and its message contains last seen: ["Tilted"], followed by the player's calls and the swallowed exceptions. The value that was there is still shown, which was the reason for returning it before.

The simplest alternative is to let Run fail whenever any callback threw during its work. I reject that, because it changes the outcome of work that succeeds today. Another test class starts its fetcher through station.Ui.Run and returns a completed task at once; it should get exactly what it gets now. A swallowed exception is evidence for explaining a failure, and by itself it does not prove one, so I only report it when a wait has already run out.

So the loop keeps what it catches in a list, and one small class owns the waiting and the explaining. It has two forms of wait because the tests have two needs: a task that an event completes, and a value that has to be read again until it fits. Both end in the same report. Having each test assemble its own message would repeat the same locking and formatting in four places.

What belongs to a report needs a starting point, since the station, its UI thread and its fake player are shared. The class remembers how many failures and how many player calls existed when it was made, and it reports only later ones. The test class gets one in its constructor, and xunit makes a new instance for every test, so that starting point is the start of the test with no extra line in any test body.

The exception type stays TimeoutException for the two event waits, and the polled waits now use it too. I see no need for a type of its own, as nobody has to tell these failures apart in code. Swallowed exceptions go into an AggregateException as the inner one, and when there are none the inner exception is simply null.

For the task wait I use Task.WhenAny against a delay. Catching the exception from WaitAsync would leave the question whether the awaited task itself threw a TimeoutException. Comparing the finished task with the awaited one settles it, and awaiting that task afterwards passes on its own result or its own failure unchanged. The limit stays ten seconds by default, and the polled wait keeps 100 rounds of 50 ms from its default of five seconds.

Threads need care. Failures are appended on the UI thread while a test may read them from elsewhere, so both sides lock the list and readers get a copy. The fake already asks for the same discipline on Calls, so I give it a way to copy the calls after a given count under that lock. PlayLive can then drop its hand-written counting and look for the first Play after the count taken just before it presses play, which finds the same call as skipping the earlier Play calls did.

Formatting has a few corners. A string goes in quotes so that an empty title can be told from nothing, null is written as null, and a sequence is shown in brackets with its elements treated the same way. Since an argument array is itself a sequence, a player call reads as its name followed by its arguments in brackets. A string is also a sequence of characters, so it has to be checked first.

The reporting deserves tests of its own, because otherwise it only runs when something else is broken. One lets an async void method fail on the UI thread and checks that a wait running out names what was awaited and carries that exception. I check that it is among the swallowed ones and not that it is the only one, since background work in the core could also throw. Another throws before a fresh watch is made and checks that the old failure stays out. A third checks the last value and the player's calls for a reading that never fits.

Those tests must not take five or ten seconds each, so both waits accept a shorter limit, and the tests use a fraction of a second. The third test records a made-up call named Probe directly in the fake's list, under its lock. It stays there for later tests, but PlayLive looks only for Play, so it disturbs nothing there. Three comments also need mending: the one on Run about what the loop's catch does, the one in the guide test that names WaitAsync, and the one on PlayLive that says earlier Play calls are counted.

@@ -42,6 +42,14 @@
         public static Fake<T> Of(T proxy) => (Fake<T>)(object)proxy;
 
         /// <summary>
+        /// A copy, taken under the lock, of the calls recorded after the first mark ones.
+        /// </summary>
+        public List<(string Name, object[] Args)> CallsSince(int mark)
+        {
+            lock (Calls) return Calls.Skip(mark).ToList();
+        }
+
+        /// <summary>
         /// Records the call, then answers with a default that fits the return type: a completed
         /// Task, a completed Task&lt;R&gt; holding default(R) (for Task&lt;string&gt;, a task of
         /// null), a zeroed value type, or null.
@@ -107,6 +115,12 @@
         /// </summary>
         readonly BlockingCollection<(SendOrPostCallback, object)> queue = new BlockingCollection<(SendOrPostCallback, object)>();
 
+        /// <summary>
+        /// What callbacks threw, in order; an async void method that fails ends up here too, as its
+        /// exception is rethrown in a posted callback. Locked for each access.
+        /// </summary>
+        readonly List<Exception> failures = new List<Exception>();
+
         public UiThread()
         {
             new Thread(() =>
@@ -115,7 +129,8 @@
                 // through Post, and so on this same thread.
                 SetSynchronizationContext(this);
                 foreach (var (callback, state) in queue.GetConsumingEnumerable())
-                    try { callback(state); } catch (Exception) { }
+                    // The loop outlives a failed callback, since later tests need this thread.
+                    try { callback(state); } catch (Exception e) { lock (failures) failures.Add(e); }
             }) { IsBackground = true }.Start();
         }
 
@@ -126,9 +141,17 @@
         public override void Post(SendOrPostCallback d, object state) => queue.Add((d, state));
 
         /// <summary>
+        /// A copy of the exceptions swallowed by the loop after the first mark ones.
+        /// </summary>
+        public List<Exception> FailuresSince(int mark)
+        {
+            lock (failures) return failures.Skip(mark).ToList();
+        }
+
+        /// <summary>
         /// The async lambda starts on the UI thread, so every await in work resumes there; done
         /// mirrors work's outcome, so a failed assert inside reaches the test instead of being
-        /// swallowed by the loop's catch.
+        /// merely noted by the loop's catch.
         /// </summary>
         public Task Run(Func<Task> work)
         {
@@ -209,22 +232,79 @@
     [CollectionDefinition("station")]
     public class StationCollection : ICollectionFixture<StationFixture> { }
 
+    /// <summary>
+    /// The waits of one test on the shared station. A wait that runs out throws a TimeoutException
+    /// telling what was awaited, what the player was asked and what the UI thread swallowed, both
+    /// counted from the moment the watch was made.
+    /// </summary>
+    public class Watch
+    {
+        readonly StationFixture station;
+        readonly int failuresBefore;
+        readonly int callsBefore;
+
+        public Watch(StationFixture station)
+        {
+            this.station = station;
+            failuresBefore = station.Ui.FailuresSince(0).Count;
+            callsBefore = Fake<IIcePlayer>.Of(station.Player).CallsSince(0).Count;
+        }
+
+        /// <summary>
+        /// Waits for a task that an event completes; the task's own failure passes unchanged.
+        /// </summary>
+        public async Task<T> For<T>(string what, Task<T> task, double seconds = 10)
+        {
+            if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(seconds))) != task) throw TimedOut(what);
+            return await task;
+        }
+
+        /// <summary>
+        /// Reads again every 50 ms, so 100 times in the default five seconds, until the value fits;
+        /// the last value is part of the message when it never does.
+        /// </summary>
+        public async Task<T> Until<T>(string what, Func<T> read, Func<T, bool> done, double seconds = 5)
+        {
+            for (int i = 0; i < seconds * 20 && !done(read()); i++) await Task.Delay(50);
+            var last = read();
+            if (!done(last)) throw TimedOut(what + "; last seen: " + Show(last));
+            return last;
+        }
+
+        TimeoutException TimedOut(string what)
+        {
+            var calls = Fake<IIcePlayer>.Of(station.Player).CallsSince(callsBefore);
+            var failures = station.Ui.FailuresSince(failuresBefore);
+            var message = string.Join(Environment.NewLine,
+                "Waited in vain for " + what,
+                "the player was asked: " + string.Join(", ", calls.Select(c => c.Name + Show(c.Args))),
+                "the UI thread swallowed: " + string.Join(", ", failures.Select(f => f.GetType().Name + ": " + f.Message)));
+            // The exceptions themselves go along for their stack traces.
+            return new TimeoutException(message, failures.Count == 0 ? null : new AggregateException(failures));
+        }
+
+        static string Show(object value)
+        {
+            if (value == null) return "null";
+            // Before the sequences, as a string is one too.
+            if (value is string text) return "\"" + text + "\"";
+            if (value is System.Collections.IEnumerable items)
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => Show(item))) + "]";
+            return value.ToString();
+        }
+    }
+
     [Collection("station")]
     public class CoreJobsTests
     {
         readonly StationFixture station;
+        readonly Watch watch;
 
         public CoreJobsTests(StationFixture station)
         {
             this.station = station;
-        }
-
-        static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> done)
-        {
-            // Polls up to 100 times at 50 ms, about five seconds, then returns the last value even
-            // if it never matched, so the caller's assert shows what was actually there.
-            for (int i = 0; i < 100 && !done(read()); i++) await Task.Delay(50);
-            return read();
+            // xunit makes an instance for each test, so the watch begins with the test.
+            watch = new Watch(station);
         }
 
         [Fact]
@@ -256,11 +336,11 @@
                 var updated = new TaskCompletionSource<IRadioShow>();
                 EpgUpdatedEventHandler handler = (sender, e) => updated.TrySetResult(e.CurrentShow);
                 // Subscribes before ForceReload so an update raised at once is not missed;
-                // TrySetResult tolerates further updates, and WaitAsync throws TimeoutException
-                // after ten seconds.
+                // TrySetResult tolerates further updates, and the watch throws TimeoutException
+                // after ten seconds, with whatever the reload threw on the UI thread.
                 epg.EpgUpdated += handler;
                 epg.ForceReload();
-                var show = await updated.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                var show = await watch.For("the show at " + hour + "h", updated.Task);
                 epg.EpgUpdated -= handler;
                 return show;
             }
@@ -292,7 +372,7 @@
 
             // The songs arrive after PrepareAsync returns, so the list is polled until it holds
             // three.
-            var songs = await Eventually(() => playlist.Songs.Select(s => s.Title).ToList(), titles => titles.Count == 3);
+            var songs = await watch.Until("three songs in the playlist", () => playlist.Songs.Select(s => s.Title).ToList(), titles => titles.Count == 3);
             Assert.Equal(new[] { "Papaoutai", "Tilted", "Balance ton quoi" }, songs);
             Assert.Equal("Balance ton quoi", station.Resolve<IPlayerManager>().CurrentSong.Title);
 
@@ -318,17 +398,18 @@
         }
 
         /// <summary>
-        /// Earlier Play calls are counted first because the fake player is shared across tests; the
+        /// All earlier calls are counted first because the fake player is shared across tests; the
         /// result is the first argument of the first Play call made after that point.
         /// </summary>
         async Task<string> PlayLive(IPlayerManager player, ConnectionType network)
         {
             CrossConnectivity.Current.Simulate(network);
-            var calls = Fake<IIcePlayer>.Of(station.Player).Calls;
-            int before;
-            lock (calls) before = calls.Count(c => c.Name == "Play");
+            var fake = Fake<IIcePlayer>.Of(station.Player);
+            var before = fake.CallsSince(0).Count;
             player.Play(RadioSelection.WelleNo);
-            return await Eventually(() => { lock (calls) return calls.Where(c => c.Name == "Play").Skip(before).Select(c => (string)c.Args[0]).FirstOrDefault(); }, url => url != null);
+            return await watch.Until("the live stream to play on " + network,
+                () => fake.CallsSince(before).Where(c => c.Name == "Play").Select(c => (string)c.Args[0]).FirstOrDefault(),
+                url => url != null);
         }
 
         [Fact]
@@ -390,7 +471,7 @@
             lock (calls) listener = (IIcePlayerListener)calls.Last(c => c.Name == "AddListener").Args[0];
             listener.MetadataUpdated(metadata);
 
-            var current = await song.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var current = await watch.For("the song named by the stream title", song.Task);
             Assert.Equal("Stromae", current.Artist.Name);
             Assert.Equal("https://" + station.Server.Host + "/img/cover-3.jpg", current.Cover);
         });
@@ -450,5 +531,50 @@
             // Empty text fails as well, though it is within the limit.
             Assert.False(tweet.ValidateContents().IsValid);
         }
+
+        [Fact]
+        public Task AWaitThatRunsOutCarriesWhatTheUiThreadSwallowed() => station.Ui.Run(async () =>
+        {
+            async void Reload()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("no guide today");
+            }
+            Reload();
+
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => watch.For("a show", new TaskCompletionSource<IRadioShow>().Task, 0.2));
+            Assert.Contains("Waited in vain for a show", timeout.Message);
+            Assert.Contains("InvalidOperationException: no guide today", timeout.Message);
+            // Background work of the core may have thrown as well, so this one need not be alone.
+            var swallowed = Assert.IsType<AggregateException>(timeout.InnerException);
+            Assert.Contains(swallowed.InnerExceptions, e => e.Message == "no guide today");
+        });
+
+        [Fact]
+        public Task AWatchLeavesOutWhatWasSwallowedBeforeIt() => station.Ui.Run(async () =>
+        {
+            station.Ui.Post(_ => throw new InvalidOperationException("an older failure"), null);
+            // Callbacks run in the order posted, so the failure is kept once this resumes.
+            await Task.Yield();
+            var later = new Watch(station);
+
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => later.For("a show", new TaskCompletionSource<IRadioShow>().Task, 0.1));
+            Assert.DoesNotContain("an older failure", timeout.ToString());
+        });
+
+        [Fact]
+        public async Task AReadingThatNeverFitsIsShownWithThePlayersCalls()
+        {
+            var calls = Fake<IIcePlayer>.Of(station.Player).Calls;
+            // No method of the player has this name, so no other test looks for it.
+            lock (calls) calls.Add(("Probe", new object[] { 7, null }));
+
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => watch.Until("three songs", () => new[] { "Tilted" }, titles => titles.Length == 3, 0.1));
+            Assert.Contains("three songs; last seen: [\"Tilted\"]", timeout.Message);
+            Assert.Contains("Probe[7, null]", timeout.Message);
+        }
     }
 }
